When side-by-side series with different bar widths share an argument, their bars sit off to one side instead of being centred on it. Gaps are uneven too, because some come from each series' own BarDistance and others from the group's.

The bars at an argument should form one group centred on it, with the group's distance between every pair of neighbours, even if the middle bar then leaves the argument. Offsets should always match the widths in force when they are requested. Groups with uniform widths and distances must look as they do now, and fixed offsets must not change.

The offsets come from two methods on the per-view layout object, one for an even number of bars and one for an odd number. Both work outwards from a middle they pick by index. The even one treats the boundary between the two central bars as zero, and the odd one treats the centre of the middle bar as zero. Neither looks at how much room the bars take on each side, so the group is only centred when the two sides happen to be equally wide.

Unequal widths are a normal input here, since each bar's width is read from its own view's BarWidth and divided by a common count. Take two views with BarWidth 0.8 and 0.4, distance 0 and EqualBarWidth off. The actual widths are 0.4 and 0.2. The present even branch gives the first bar -0.2 and the second 0.1, so the group covers -0.4 to 0.2. Its centre is at -0.1, not on the argument.

The odd branch shows the same thing. With BarWidth 0.9, 0.6 and 0.3 the actual widths are 0.3, 0.2 and 0.1. The present offsets are -0.25, 0 and 0.15, so the group covers -0.4 to 0.2 again. The middle bar sits neatly on the argument, but the group as a whole leans left.

The distances have a related problem. The even branch uses the layout's BarDistance for the central gap and view.BarDistance, the property of the bar being placed, for every gap further out. The odd branch uses only the bar's own value. A gap lies between two bars, so letting one of them decide its size makes the arrangement depend on which bar is being asked about. Three bars 0.3 wide whose views carry distances 0.1, 0.1 and 0 come out at -0.4, 0 and 0.3, with a gap on the left and none on the right.

I want one rule instead of two branches. If everything before a bar takes up some extent, and everything after it takes up another, with each neighbour contributing its width plus one gap, then the bar's centre relative to the centre of the group is half the difference of the two extents. It needs no notion of a middle index, and it holds for any count and any mix of widths.

For the 0.8 and 0.4 pair, the first bar has nothing before it and 0.2 after it, which gives -0.1. The second has 0.4 before it and nothing after it, which gives 0.2. The bars then cover -0.3 to 0.1 and 0.1 to 0.3, which touch and are centred. For the trio the offsets become -0.15, 0.1 and 0.25, covering -0.3 to 0.3. The middle bar moves off the argument, which is the price of centring the group and should be accepted knowingly.

I considered a running left edge, starting at minus half the total width and advancing bar by bar. It is the same geometry, but floating point residue can leave the middle bar of a uniform trio a hair away from zero. With the difference of extents, the two sides of that bar are sums of identical terms in the same sequence, so they cancel exactly. Uniform groups keep their present positions, apart from possible last-digit rounding in larger groups.

For the gap I choose the layout's distance throughout. CreateInstance already takes BarDistance and BarDistanceFixed from the view it is given, and the fixed offset is computed from the layout's value alone, so the proportional distance should follow the same rule. Averaging the two neighbours' distances would also be symmetric, but it would introduce a setting nobody has configured. A series whose own BarDistance differs from the group's will therefore be spaced differently than today. With a group distance of 0.1, the trio above becomes -0.4, 0 and 0.4.

The fixed offset must stay as it is. The even branch floors half steps and the odd branch uses whole steps, and both are the same expression once the centre is written as (Count - 1) / 2.0. With a layout BarDistanceFixed of 2, a pair gives floor(-1.5), which is -2, and floor(1.5), which is 1. A trio gives -3, 0 and 3. For an odd count the product is a whole number, so the floor changes nothing.

The caching in the per-view object also works against coherent groups. Each view stores its offsets the first time they are requested and never revisits them, while GetActualBarWidth divides by the current count every time. If a view joins the argument after the first request, the earlier view keeps the offset of a smaller group although its width has already shrunk. Whether the base class ever interleaves calls that way still has to be checked, but nothing in the layout rules it out.

Keeping the cache would mean invalidating it whenever the group grows or, with EqualBarWidth on, whenever the largest count changes. The sums are short loops over the bars at one argument, so working them out on request is simpler and always agrees with the widths. Points that have already been built would keep their old numbers, of course; this only makes each answer right at the moment it is given.

Once the cache is gone, the per-view object holds nothing except the view and a reference back to its layout. The layout can then be a plain list of views, and the index lookup should be named for what it finds. Matching by reference must remain, because two separate view instances need two slots even if they would compare equal. The order of the list also matters, since it is the left to right order of the bars.

Edge cases stay quiet. A lone bar has an empty extent on both sides and gets zero, whether or not EqualBarWidth divides its width by a larger count. A view outside the layout still returns zero offsets before any arithmetic runs. The header comment and the summary on CreateInstance both describe the old behaviour, the lazy cache and the per-view distance, so they have to be brought into line.

A test should pin the mixed pair at -0.1 and 0.2 and the mixed trio at -0.15, 0.1 and 0.25, within a small tolerance. It should also check that a uniform pair 0.3 wide stays at -0.15 and 0.15, and that differing view distances produce equal gaps. The fixed offsets for two and three bars deserve exact integer checks. A last case should request offsets for one view, let a second join the argument, and confirm that asking again gives the pair's positions.

@@ -4,8 +4,8 @@
  * series that have a point there, in order of first appearance, and it tracks the largest such
  * count. CreateSeriesPointInfo then looks up that argument's layout, so CalculateInteraction must
  * already have run for that argument; it packs the bar width and offsets ahead of the point's
- * values. The nested classes compute each view's offset from the centre of the group lazily and
- * cache it.
+ * values. The nested layout class treats the bars of one argument as a single group centred on that
+ * argument, and works out a view's offset from the current group each time it is asked.
  */
 using System.Collections.Generic;
 using System;
@@ -13,8 +13,8 @@
 namespace DevExpress.ZenmeRix.Controls.Charts.Native {
     public class SideBySideSeriesInteractionData : XYSeriesInteractionData {
         /// <summary>
-        /// Settings taken here apply to every argument's layout; the offset sums also read
-        /// BarDistance and BarWidth from each series' own view.
+        /// Settings taken here apply to every argument's layout, including the distance between
+        /// neighbouring bars; the offset sums read only BarWidth from each series' own view.
         /// </summary>
         public static SideBySideSeriesInteractionData CreateInstance(ISideBySideBarView view) {
             return new SideBySideSeriesInteractionData(view, view.BarDistance, view.BarDistanceFixed, view.EqualBarWidth);
@@ -80,85 +80,19 @@
             values.CopyTo(pointValues, 3);
             return new SeriesPointInfo(point, argument, pointValues, new SeriesPointValues(argument), GetMinMaxValues(series, ValuesMap.Transformation.TransformForward(point.InternalValues)));
         }
-        class SideBySideBarLayoutData {
-            readonly ISideBySideBarView view;
-            readonly SideBySideBarsLayout layout;
-
-            bool calculated;
-            double displayOffset;
-            int fixedOffset;
-
-            public ISideBySideBarView View { get { return view; } }
-
-            public SideBySideBarLayoutData(ISideBySideBarView view, SideBySideBarsLayout layout) {
-                this.view = view;
-                this.layout = layout;
-            }
-            public void GetOffsets(out double displayOffset, out int fixedOffset) {
-                // Offsets are computed on the first call and cached, so they reflect Count and
-                // MaxSeriesCountByArgument as they stand at that moment.
-                if (!calculated) {
-                    int index = layout.GetLayoutDataIndex(view);
-                    if (index >= 0)
-                        CalculateOffsets(index);
-                }
-                displayOffset = this.displayOffset;
-                fixedOffset = this.fixedOffset;
-            }
-            void CalculateOffsets(int index) {
-                if (layout.Count % 2 == 0) {
-                    CalculateOffsetsForEvenLength(index);
-                }
-                else
-                    CalculateOffsetsForOddLength(index);
-                calculated = true;
-            }
-            void CalculateOffsetsForEvenLength(int index) {
-                int middle = layout.Count / 2;
-                // Worked case: two views with BarWidth 0.6, distance 0 and unequal widths make
-                // each bar 0.3 wide and value 0.15, so the offsets are -0.15 and 0.15.
-                double value = (layout.GetActualBarWidth(view.BarWidth) + layout.BarDistance) / 2;
-                if (index < middle) {
-                    displayOffset = -value;
-                    for (int i = index + 1; i < middle; i++)
-                        displayOffset -= layout.GetActualBarWidth(layout[i].view.BarWidth) + view.BarDistance;
-                }
-                else {
-                    displayOffset = value;
-                    for (int i = middle; i < index; i++)
-                        displayOffset += layout.GetActualBarWidth(layout[i].view.BarWidth) + view.BarDistance;
-                }
-                // Half steps around the centre, floored: with a layout BarDistanceFixed of 2,
-                // index 0 gives floor(3 * -0.5) = -2 and index 1 gives floor(1.5) = 1.
-                fixedOffset = (int)Math.Floor((layout.BarDistanceFixed + 1) * (index - middle + 0.5));
-            }
-            void CalculateOffsetsForOddLength(int index) {
-                int middle = (int)Math.Floor(layout.Count / 2.0);
-                // Distance from the middle bar's centre to the centre of a neighbouring bar; the
-                // middle index keeps displayOffset 0. With three bars 0.3 wide and distance 0, the
-                // offsets are -0.3, 0 and 0.3.
-                double value = view.BarDistance + (layout.GetActualBarWidth(layout[middle].view.BarWidth) + layout.GetActualBarWidth(view.BarWidth)) / 2;
-                if (index < middle) {
-                    displayOffset = -value;
-                    for (int i = index + 1; i < middle; i++)
-                        displayOffset -= layout.GetActualBarWidth(layout[i].view.BarWidth) + view.BarDistance;
-                }
-                else if (index > middle) {
-                    displayOffset = value;
-                    for (int i = middle + 1; i < index; i++)
-                        displayOffset += layout.GetActualBarWidth(layout[i].view.BarWidth) + view.BarDistance;
-                }
-                // Whole steps: with a layout BarDistanceFixed of 2, indexes 0, 1 and 2 give -3, 0
-                // and 3.
-                fixedOffset = (layout.BarDistanceFixed + 1) * (index - middle);
-            }
-        }
-        class SideBySideBarsLayout : List<SideBySideBarLayoutData> {
+        /// <summary>
+        /// The views that have a bar at one argument, from left to right. Together the bars form
+        /// a group whose centre, not that of its middle bar, lies on the argument.
+        /// </summary>
+        class SideBySideBarsLayout : List<ISideBySideBarView> {
             readonly SideBySideSeriesInteractionData interactionData;
 
+            /// <summary>
+            /// The gap between any two neighbouring bars, whatever their own views say.
+            /// </summary>
             public double BarDistance { get { return interactionData.BarDistance; } }
             /// <summary>
-            /// Adds 1 to the configured value; the offset formulas add 1 again.
+            /// Adds 1 to the configured value; GetFixedOffset adds 1 again.
             /// </summary>
             public int BarDistanceFixed { get { return interactionData.BarDistanceFixed + 1; } }
 
@@ -172,29 +106,52 @@
                 // otherwise it divides by this argument's own count.
                 return barWidth / (interactionData.EqualBarWidth ? interactionData.MaxSeriesCountByArgument : Count);
             }
-            public int GetLayoutDataIndex(ISideBySideBarView view) {
+            /// <summary>
+            /// Room taken by the bars from start up to, but not including, end. Each bar counts
+            /// with one gap, the one on its side facing the bar being placed.
+            /// </summary>
+            double GetExtent(int start, int end) {
+                double extent = 0.0;
+                for (int i = start; i < end; i++)
+                    extent += GetActualBarWidth(this[i].BarWidth) + BarDistance;
+                return extent;
+            }
+            public int GetViewIndex(ISideBySideBarView view) {
                 if (view != null) {
                     for (int i = 0; i < Count; i++) {
                         // Views are matched by reference, so each view instance occupies one slot.
-                        if (ReferenceEquals(view, this[i].View))
+                        if (ReferenceEquals(view, this[i]))
                             return i;
                     }
                 }
                 return -1;
             }
             public void Update(ISideBySideBarView view) {
-                if (view != null && GetLayoutDataIndex(view) == -1)
-                    Add(new SideBySideBarLayoutData(view, this));
+                // Appending keeps the order of first appearance, which is the order of the bars.
+                if (view != null && GetViewIndex(view) == -1)
+                    Add(view);
             }
             public void GetOffsets(ISideBySideBarView view, out double displayOffset, out int fixedOffset) {
-                int index = GetLayoutDataIndex(view);
+                int index = GetViewIndex(view);
                 // Views not in this layout get zero offsets.
                 if (index == -1) {
                     displayOffset = 0.0;
                     fixedOffset = 0;
                     return;
                 }
-                this[index].GetOffsets(out displayOffset, out fixedOffset);
+                displayOffset = GetDisplayOffset(index);
+                fixedOffset = GetFixedOffset(index);
+            }
+            double GetDisplayOffset(int index) {
+                // A bar's centre lies half the difference between the room taken before it and
+                // after it away from the group's centre. Worked case: bars 0.4 and 0.2 wide with
+                // distance 0 get -0.1 and 0.2, so the group spans -0.3 to 0.3.
+                return (GetExtent(0, index) - GetExtent(index + 1, Count)) / 2;
+            }
+            int GetFixedOffset(int index) {
+                // Steps from the centre, floored because an even count gives half steps: with
+                // BarDistanceFixed 2, two bars get -2 and 1, and three bars get -3, 0 and 3.
+                return (int)Math.Floor((BarDistanceFixed + 1) * (index - (Count - 1) / 2.0));
             }
         }
     }
